The port sheet window can be zoomed with the mouse, but its keyboard handling offers no zoom at all. Let users zoom in, zoom out and return to 100 with Ctrl and plus, minus or 0, on any tab, so keyboard users can work at a readable size.

The window's key handler resolves the pressed key, unwrapping Key.System, and then goes straight to F5 and F6, which only work on the rotation tab. Nothing in it touches WindowScale. Yet the scale is a plain view model property: the reset code sets it to 100.0 and the track bar handler feeds it too. So the need is only for a keyboard route to a setting that already exists.

I put the zoom check before the rotation shortcuts, because zooming concerns the whole window and not one tab. It requires Keyboard.Modifiers to equal Control exactly, so Ctrl+Shift and Ctrl+Alt combinations are left alone. The key mapping goes in a small method beside the other scale handlers, and it returns whether it used the key. That lets the key handler mark only real zoom keys as handled and pass everything else on. The step is 5 with rounding to two decimals, to match the mouse wheel.

With the scale at 100, Ctrl and plus changes nothing in this handler today; afterwards it gives 105. From 104.34, Ctrl and minus gives 99.34, and Ctrl+0 gives 100. Ctrl+F5 on the rotation tab still reaches the distance request, because the new method returns false for F5. Both the main row and the numeric pad have to count, so each action accepts two key values. On layouts where plus shares a key with the equals sign, the unshifted key works, which suits the Control-only rule.

I add no limits of my own; whether the view model bounds the scale still has to be checked. An editor with focus could also probably swallow one of these keys before it bubbles up to the window, so that deserves a manual try. A test should pin down the three results above for both key variants, that Ctrl+Shift leaves the scale alone, and that F5 and F6 still work with and without Control.

@@ -133,6 +133,14 @@
             // and Alt+F6 act like F5 and F6.
             Key key = e.Key == Key.System ? e.SystemKey : e.Key;
 
+            // Zoom keys work on every tab, but only with Control alone held; any other key goes on
+            // to the rotation shortcuts below.
+            if (Keyboard.Modifiers == ModifierKeys.Control && ZoomByKey(key))
+            {
+                e.Handled = true;
+                return;
+            }
+
             // F5 and F6 only work on the rotation tab; the return after F5 keeps one key press
             // from running both actions.
             if (tcTcOut.SelectedItem == tiRotation && key == Key.F5)
@@ -226,6 +234,22 @@
         {
             // Resets the zoom to 100, which is the value treated as unscaled.
             ViewModel.WindowScale = 100.0;
+        }
+
+        private bool ZoomByKey(Key key)
+        {
+            // Plus and minus use the same step of 5 as the mouse wheel, and 0 resets the zoom;
+            // returns false when the key is not a zoom key.
+            if (key == Key.OemPlus || key == Key.Add)
+                ViewModel.WindowScale = Math.Round(ViewModel.WindowScale + 5, 2);
+            else if (key == Key.OemMinus || key == Key.Subtract)
+                ViewModel.WindowScale = Math.Round(ViewModel.WindowScale - 5, 2);
+            else if (key == Key.D0 || key == Key.NumPad0)
+                ViewModel.WindowScale = 100.0;
+            else
+                return false;
+
+            return true;
         }
 
         private void TbeWindowScale_EditValueChanged(object sender, EditValueChangedEventArgs e)
